After the data file is loaded, the category table holds only what the file contained. If one of the five standard categories is missing, or parsing stops partway through a damaged file, looking up that ID returns null. The note and settings screens then have nothing to show for it. Any standard category absent after loading should come back with its default name, colour and images, while entries read from the file stay untouched.

LoadXML clears the table as soon as it knows the data file exists. It then rebuilds the table only from the CategoryData elements it meets. The constructor's defaults for IDs 1 to 5 are gone at that point. Any standard ID that the file does not contain stays absent. GetCategory returns null for an unknown key. The note and config screens read members such as BackImage, Color and CategoryName straight off the returned object, so a missing ID probably ends in a null reference there. The catch block makes this worse. A decrypt or parse failure shows a message and returns normally, and the table keeps only the categories added before the failure.

I want one rule that works on every path: once loading is over, every ID from 1 to 5 has an entry. I don't want to reseed all defaults before clearing, or to skip the clear. That would bring back defaults for IDs the file deliberately holds, and it would change how a file that redefines an ID is merged. Topping up only the missing keys leaves every loaded entry exactly as read. The finally block is the natural place for this, because it runs after a successful parse, after the catch, and after the early return for a missing file. On that last path the constructor has already filled the table, so nothing gets added.

Building a default entry is already written out inside the InitCategorys loop. I am moving it into a private helper that takes the ID and reads the DefaultConfig arrays at ID − 1. InitCategorys and the new top-up step then share that code and cannot drift apart. InitCategorys keeps its public signature and its results. Layouts still keep the CategoryData defaults. The top-up step is private because only loading needs it. Two comments become false and need rewording: the one saying a parse failure leaves only the categories already added, and the one saying the finally block only closes the readers.

Here is an example. The file holds IDs 1, 2, 4 and 5. Today GetCategory(3) returns null after loading. With the top-up, it returns an entry named DefaultCategoryName[2] with DefaultCategoryColor[2] and the matching images. A second example is a damaged file that fails after IDs 1 and 2 are read. Today the table holds two entries. With the top-up it holds five, with 3, 4 and 5 at their defaults, and the error message still appears. Entries with other IDs, such as 0 from an element with no CategoryId, stay where they are. The next SaveXML simply writes the restored defaults to disk.

A test should load a file that lacks ID 3 and check three things: GetCategory(3) is not null, its name is the default one, and entries 1, 2, 4 and 5 keep the names from the file. A second test should feed a corrupted file and confirm that all five IDs are present afterwards.

@@ -215,25 +215,44 @@
 
 		public void InitCategorys()
 		{
-			CategoryData categoryData;
-
-			// IDs run from 1 to 5 while the DefaultConfig arrays are read at i - 1, so each array
-			// needs at least five entries; ID 3, for example, takes element 2. Layouts are not set
-			// here and keep the CategoryData defaults.
 			for (int i = 1; i <= 5; i++)
 			{
-				categoryData = new CategoryData();
-				categoryData.CategoryId = i;
-				categoryData.CategoryName = DefaultConfig.DefaultCategoryName[i - 1];
-				categoryData.Color = DefaultConfig.DefaultCategoryColor[i - 1];
-				categoryData.BackImage = DefaultConfig.DefaultCategoryBackImage[i - 1];
-				categoryData.ContentImage = DefaultConfig.DefaultCategoryContentImage[i - 1];
-				categoryData.TitleImage = DefaultConfig.DefaultCategoryTitleImage[i - 1];
-				AddCategory(categoryData);
-				categoryData = null;
+				AddCategory(CreateDefaultCategory(i));
 			}
 
 			return;
+		}
+
+		/// <summary>
+		/// 初期カテゴリのうち未登録のものを補完
+		/// </summary>
+		private void AddMissingDefaultCategorys()
+		{
+			// Only absent IDs are filled; entries already in the table are left as they are.
+			for (int i = 1; i <= 5; i++)
+			{
+				if (!categorys.ContainsKey(i))
+				{
+					AddCategory(CreateDefaultCategory(i));
+				}
+			}
+
+			return;
+		}
+
+		private CategoryData CreateDefaultCategory(int categoryId)
+		{
+			// IDs run from 1 to 5 while the DefaultConfig arrays are read at categoryId - 1, so
+			// each array needs at least five entries; ID 3, for example, takes element 2. Layouts
+			// are not set here and keep the CategoryData defaults.
+			CategoryData categoryData = new CategoryData();
+			categoryData.CategoryId = categoryId;
+			categoryData.CategoryName = DefaultConfig.DefaultCategoryName[categoryId - 1];
+			categoryData.Color = DefaultConfig.DefaultCategoryColor[categoryId - 1];
+			categoryData.BackImage = DefaultConfig.DefaultCategoryBackImage[categoryId - 1];
+			categoryData.ContentImage = DefaultConfig.DefaultCategoryContentImage[categoryId - 1];
+			categoryData.TitleImage = DefaultConfig.DefaultCategoryTitleImage[categoryId - 1];
+			return categoryData;
 		}
 
 		public void SaveXML()
@@ -377,8 +396,9 @@
 				}
 
 				// The table is cleared only after the file is known to exist, so a missing file
-				// leaves the constructor's defaults. A failure later in parsing leaves only the
-				// categories already added.
+				// leaves the constructor's defaults. A failure later in parsing keeps the
+				// categories already added, and the finally block restores any of IDs 1 to 5
+				// that are still absent.
 				categorys.Clear();
 
 				byte[] buffer;
@@ -518,9 +538,11 @@
 			finally
 			{
 				// Runs on every path, including the early return for a missing file, where both
-				// are still null.
+				// are still null and the table already holds all defaults.
 				if (reader != null) reader.Close();
 				if (memoryStream != null) memoryStream.Close();
+				// 読み込めなかった初期カテゴリを補完
+				AddMissingDefaultCategorys();
 			}
 		}
 
